The basic information list can be searched by property area and area number, but not by where a project is. Province, city and county are posted when a record is saved, yet the list request ignores them, so anyone responsible for one region has to look through everything.

Let the GetList request accept optional Province, City and County values. Each may hold one entry or several separated by commas, matched exactly, and the three levels apply together. The search kept for export should carry the same restriction. Requests that leave them out or blank must list what they list today.

The list handler copies a few optional columns from the first posted row into local strings, turns them into SQL conditions, and appends those to strSearch. For the project's description it knows PropertyArea and AreaNumber. Nothing reads Province, City or County there, so if a page posts them with a list request they are dropped without a word and the result is as wide as before.

That is an odd gap, because the same three values matter on the save side: the header comment says community fields are updated from the posted province, city and county. The data is therefore entered by region but cannot be looked up by region. The table behind the list probably carries columns with the same three names, since saving works from a model with those properties; that is the one assumption to check against the schema before this goes out.

I read the three values the way PropertyArea and AreaNumber are read: a string that starts empty and is filled only when the incoming table has the column. A request that never heard of these filters keeps empty strings, adds no condition, and gets the fragment it gets now. The posted names stay the plain Province, City and County, which is what a page author would try first.

The matching is exact and not a like search. PropertyArea is free text, where a partial match helps, but a region is normally picked from a fixed choice, and a partial match on a short name could pull in places that merely contain it. Exact matching does mean the page has to post the value in the form in which it is stored, whether that is a name or a code, and that a caption such as "all" must be posted as blank, because any other text is taken literally.

One value per level would be the smallest version, but a person in charge of a region often covers several cities or counties, and running the list once per city is hardly better than scrolling. So each level accepts a comma-separated list. I split on the comma, trim each entry, ignore the empty ones and drop repeats. A place name that itself contains a comma could not be searched this way; that seems an acceptable limit for names of this kind.

The three levels need identical treatment, so I put the work in one private method, GetRegionSearch, which takes the column name and the posted text and returns a finished condition or an empty string. Repeating the split and quoting three times inside the switch would make an already long case harder to follow. System and System.Linq, both already imported, supply everything the method needs. Quotes inside a value are doubled, as the date conditions beside it already do.

Take a request with Province "Hunan" and City "Changsha, Zhuzhou". Under the present lines neither value reaches strSearch, and projects from every province come back. Under the new lines the fragment gains " and Province = 'Hunan' and City in ('Changsha','Zhuzhou')". With County posted as " , " the split leaves no usable entry, so the method returns an empty string and the county level does not restrict anything, just as if it had been left out.

The levels are joined with "and", and I do not check that a city belongs to the province given. Posting a city without its province is allowed and matches that city name wherever it occurs. Since county names can repeat between cities, it is useful that a caller can add the higher level to tell them apart. A contradictory pair simply yields an empty list, which is an honest answer.

Position matters for the export. Bp.LoginExcelSQL is assigned from strSearch right after the search conditions are complete, so the region conditions have to be appended before that point. Placing them directly after the ActualEnterTimeEnd condition does this, and the stored search then carries the same region as the grid. Appending them any later would let an exported sheet cover more than the user sees on screen. I leave the view paged by GetListByConstUnitName alone, because whether it exposes region columns still has to be checked, and the need is in the main list.

Tests should pin down the fragment left in Bp.LoginExcelSQL. A request without the three columns, and one with all three blank, should give the same text as today. A single value should give an equality, two values an "in" list in posted order, and a repeated value should collapse to one. A value with stray spaces or trailing commas should behave like the clean one, and a value such as O'X should appear as O''X. One more case should post all three levels at once and confirm that every condition is present.

@@ -1,7 +1,9 @@
 /*
  * Handles list, save and delete requests for project basic information, reading optional filters
  * and the BasicsID key from the first row of the incoming table. GetList builds a where-fragment
- * for the basic-info business object, and GetListByConstUnitName pages a filtered view through
+ * for the basic-info business object and can narrow the list by province, city and county, each
+ * given as one value or as several values separated by commas. GetListByConstUnitName pages a
+ * filtered view through
  * BaseGetData. Insert writes through SQL built by SqlBuilderHelper on the Bp.LoginSQLConnStr
  * connection and formats its answer with _resultMsgTemplate. Before saving, it updates community
  * fields from the posted province, city and county, and it refuses a new record when a matching
@@ -29,6 +31,9 @@
 
 		    string sPropertyArea = string.Empty;
 		    string sAreaNumber = string.Empty;
+		    string sProvince = string.Empty;
+		    string sCity = string.Empty;
+		    string sCounty = string.Empty;
 		    if (Data.Columns.Contains("BasicsID"))
             { sBasicsID = dr["BasicsID"].ToString(); }
 		    if (Data.Columns.Contains("CommIds"))
@@ -37,6 +42,13 @@
             { sPropertyArea = dr["PropertyArea"].ToString(); }
 		    if (Data.Columns.Contains("AreaNumber"))
             { sAreaNumber = dr["AreaNumber"].ToString(); }
+            // The region filters are optional; a missing column leaves the value empty.
+            if (Data.Columns.Contains("Province"))
+            { sProvince = dr["Province"].ToString(); }
+            if (Data.Columns.Contains("City"))
+            { sCity = dr["City"].ToString(); }
+            if (Data.Columns.Contains("County"))
+            { sCounty = dr["County"].ToString(); }
             #endregion
             switch (OpType)
             {
@@ -74,6 +86,11 @@
                     {
                         strSearch.Append(" And CONVERT(VARCHAR(10),ManageTime,120) <= '" + dr["ActualEnterTimeEnd"].ToString().Replace("'", "''") + "'");
                     }
+                    // The three region levels apply together, and an empty level adds nothing.
+                    // They must be appended before the search is recorded for export below.
+                    strSearch.Append(GetRegionSearch("Province", sProvince));
+                    strSearch.Append(GetRegionSearch("City", sCity));
+                    strSearch.Append(GetRegionSearch("County", sCounty));
                     #endregion
                     //记录查询的SQL 用于导出
                     Bp.LoginExcelSQL = strSearch.ToString();
@@ -117,6 +134,34 @@
 
 
             return strResult;
+        }
+        /// <summary>
+        /// 生成省、市、区县的搜索条件
+        /// </summary>
+        /// <param name="ColumnName">字段名</param>
+        /// <param name="PostedValue">提交的值,多个值用逗号分隔</param>
+        /// <returns>搜索条件,没有有效值时返回空字符串</returns>
+        private string GetRegionSearch(string ColumnName, string PostedValue)
+        {
+            // Blank entries and repeats are dropped, so "A, B,,A" is searched as A and B.
+            string[] values = PostedValue.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .Distinct()
+                .Select(v => "'" + v.Replace("'", "''") + "'")
+                .ToArray();
+
+            // Nothing usable was posted, so this level does not restrict the list.
+            if (values.Length == 0)
+            {
+                return "";
+            }
+            // Values are matched exactly, unlike the like search on PropertyArea and AreaNumber.
+            if (values.Length == 1)
+            {
+                return " and " + ColumnName + " = " + values[0];
+            }
+            return " and " + ColumnName + " in (" + string.Join(",", values) + ")";
         }
         private string Insert(DataRow dr)
         {
